The IO setup map can only be enumerated as a whole: every foreach begins at the first entry and runs to the end. A caller that stops part way, for example to show a page of entries, can read the last position but cannot hand it back to carry on from there.

We want to enumerate part of the map, either between two given position handles, both included, or onward from just after a given handle. A zero start gives nothing, and a "before the first entry" position covers the whole map. Existing enumeration must behave exactly as now.

The enumerator behind this map has a single starting point. It keeps its place in m_hPosM, and Reset sets that to 0xFFFFFFFF. The first MoveNext recognises that value and asks the collection for Head, and each later one asks for Next on the current handle. A zero handle means the end. Nothing passed to the constructor can influence any of this, because it takes only the collection.

The map does publish where a walk has got to. MoveNext copies each handle into m_hPosIEnum, and IEnumCurrentPos returns it. So a caller that breaks out of a foreach after some entries can read the handle of the last one it received. That value then has no use in enumeration, since a fresh enumerator always goes back to Head. The position can be read but not given back.

There is a way round it today: loop by hand with Head and Next, as the IO setup file object does in its own for loop with hPos. That works, but it gives up foreach and everything built on IEnumerable, and each such loop has to restate the rule that zero ends the chain. The map already owns that rule, so the partial walk belongs here.

I want two entry points. EnumRange takes a first and a last handle and includes both. EnumAfter takes one handle and starts with the entry that follows it. Continuing a page needs the second form, because the saved handle belongs to an entry the caller has already handled, and an inclusive start would deliver it twice. Both take uint, so a 64-bit key held in a ulong variable does not slip in as a position by accident.

I could write these as iterator methods with yield return, which would be shorter. But they would need their own copy of the stepping and of the m_hPosIEnum update, and their enumerators would not support Reset. Giving the existing enumerator a start, a skip marker and a last handle keeps one MoveNext for every kind of walk, so whole and partial walks cannot drift apart in how they report their position.

The current constructor stays with its signature and passes on the old behaviour: start before the first entry, skip nothing, no last handle. Both GetEnumerator methods therefore need no change. An enumerator alone is not enough for foreach, so a small private class holds the collection and the limits and creates a new enumerator on each request. Two loops over the same partial result each keep their own place.

The value 0xFFFFFFFF already means "not begun" inside the enumerator. I give it a public name, PosBeforeFirst, and let callers pass it as a start. This also settles what would otherwise be a nasty case: if that number came in as an ordinary start handle, m_hPosM would hold the sentinel after the first step. In FirstPos it leads to Head instead, whichever method it came through, and a paging loop can begin with it rather than treating its first page specially.

Zero needs a firm meaning as well. When a walk runs out, IEnumCurrentPos is 0, and a caller may well pass that straight to EnumAfter. Reading zero as "start at the top" would make a paging loop begin again for ever. So a zero start yields nothing, in line with zero as the end of the chain. FirstPos returns it directly and does not call Next with it.

For the last handle, zero means no limit. This needs no extra test, because MoveNext compares m_hPosLast only when the current handle is above zero, so a zero limit can never match. A last handle that lies before the first one, or is not in the chain, never matches either, and the walk runs to the end. Detecting that would take an additional walk over the chain, so I state it in the comment on EnumRange instead.

Take a chain where Head gives 3, Next(3) gives 7 and Next(7) gives 0. Today a caller that stops at 3 reads IEnumCurrentPos as 3, and a new foreach hands it 3 again, then 7. With EnumAfter(3) the first MoveNext asks for Next(3), gets 7 and returns true. The second gets 0 and returns false. The caller sees only the entry at 7.

On the same chain, EnumRange(3, 3) sets m_hPosM to 3 on the first step. On the second step the current handle equals the last one, so the handle becomes 0 without a call to Next, and MoveNext returns false. EnumRange(3, 0) gives 3 and 7, the same as a plain foreach. For the plain walk m_hPosM and m_hPosIEnum still go 3, 7, 0, and further calls after the end still leave both untouched.

Partial walks write m_hPosIEnum too. That follows the existing rule that IEnumCurrentPos shows whichever enumerator moved last, and it is what lets a second page be followed by a third. The old limitation stays: if two walks are interleaved, the caller must read the position right after its own step. A range that ends at its last handle also leaves 0 there, but in that case the caller already knows the handle it chose.

EnumAfter works out its first handle on the first MoveNext and not when it is called, so an entry linked in between is picked up. The other side of this is a handle whose entry has since been removed. What Next answers for such a handle is decided outside this enumerator and still has to be checked; I do not try to validate it, and the comments say that the handle must belong to the map. Reset returns to the walk's own start, so its comment about restarting from Head has to change.

Tests should pin the plain walk first, including the IEnumCurrentPos values 3, 7 and 0. After that come EnumAfter from a middle handle, from the last handle, from zero and from PosBeforeFirst, and EnumRange with equal ends, with a zero limit and with a last handle that is never met. One test should page through the map two entries at a time and compare the joined pages with a single foreach. Another should call Reset on a partial enumerator and expect the same entries again.

@@ -4,7 +4,8 @@
  * notifications passed to OnObjectChanged are re-raised through ObjectChanged with this map as
  * sender, and GetMvvmInstance wraps the entry at a handle. Enumeration follows handles from Head
  * through Next until a zero handle, recording each one in m_hPosIEnum so IEnumCurrentPos shows the
- * last step of whichever enumerator moved most recently.
+ * last step of whichever enumerator moved most recently. EnumRange and EnumAfter walk only a part
+ * of that chain, with the same steps and the same recording.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -90,6 +91,15 @@
     return new MvvmCstIOSetupOneEntry(this[i1], parent);
   }
 
+  /// <summary>
+  /// Position before the first entry. As a start for EnumRange or EnumAfter it means Head.
+  /// </summary>
+  public const uint PosBeforeFirst = 0xFFFFFFFF;
+
+  /// <summary>
+  /// Handle of the last enumeration step, 0 once a walk has run out. Read it right after the step
+  /// and pass it to EnumAfter to continue a walk that was left early.
+  /// </summary>
   public virtual uint IEnumCurrentPos
   { get { return this.m_hPosIEnum; } }
 
@@ -150,40 +160,113 @@
   return new D2oQuantumAQ_FT_IOSETUP_IOs_Enumerator( this );
   }
 
+  /// <summary>
+  /// Enumerates the entries from handle hPosFirst up to and including handle hPosLast. With
+  /// hPosLast 0, or a handle that is not met on the way, the walk runs to the end of the map.
+  /// hPosFirst must be a handle of this map or PosBeforeFirst; 0 gives no entries.
+  /// </summary>
+  public virtual IEnumerable<Id2sCstIOSetupOneEntry> EnumRange(uint hPosFirst, uint hPosLast)
+  {
+    return new D2oQuantumAQ_FT_IOSETUP_IOs_Part(this, hPosFirst, false, hPosLast);
+  }
+
+  /// <summary>
+  /// Enumerates the entries that follow handle hPos, without the entry at hPos itself. hPos must be
+  /// a handle of this map or PosBeforeFirst; 0, the position of a finished walk, gives no entries.
+  /// </summary>
+  public virtual IEnumerable<Id2sCstIOSetupOneEntry> EnumAfter(uint hPos)
+  {
+    return new D2oQuantumAQ_FT_IOSETUP_IOs_Part(this, hPos, true, 0);
+  }
+
   public virtual void Update(DrcCmd liFlags, AppUpdateInfo UsrCmd, string csUpdCmdFormat, params object[] valueParams)
   {
     UpdateID(liFlags, UsrCmd, csUpdCmdFormat, valueParams);
+  }
+
+  // Part of the map; every GetEnumerator call starts a new walk with the same limits.
+  private class D2oQuantumAQ_FT_IOSETUP_IOs_Part : IEnumerable<Id2sCstIOSetupOneEntry>
+  {
+    private D2oQuantumAQ_FT_IOSETUP_IOs m_Coll;
+    private UInt32 m_hPosStart;
+    private bool m_bSkipStart;
+    private UInt32 m_hPosLast;
+
+    public D2oQuantumAQ_FT_IOSETUP_IOs_Part(D2oQuantumAQ_FT_IOSETUP_IOs Coll,
+      uint hPosStart, bool bSkipStart, uint hPosLast)
+    {
+      m_Coll = Coll;
+      m_hPosStart = hPosStart;
+      m_bSkipStart = bSkipStart;
+      m_hPosLast = hPosLast;
+    }
+
+    public virtual IEnumerator<Id2sCstIOSetupOneEntry> GetEnumerator()
+    {
+      return new D2oQuantumAQ_FT_IOSETUP_IOs_Enumerator(m_Coll, m_hPosStart, m_bSkipStart, m_hPosLast);
+    }
+
+    IEnumerator IEnumerable.GetEnumerator()
+    {
+      return GetEnumerator();
+    }
   }
 
   private class D2oQuantumAQ_FT_IOSETUP_IOs_Enumerator : IEnumerator<Id2sCstIOSetupOneEntry>
   {
     private UInt32 m_hPosM;
     private D2oQuantumAQ_FT_IOSETUP_IOs m_Coll;
+    private UInt32 m_hPosStart; // handle the walk starts at, PosBeforeFirst for Head
+    private bool m_bSkipStart;  // true: begin with the entry after m_hPosStart
+    private UInt32 m_hPosLast;  // handle of the last entry to deliver, 0 for no limit
 
     public D2oQuantumAQ_FT_IOSETUP_IOs_Enumerator(D2oQuantumAQ_FT_IOSETUP_IOs Coll)
+      : this(Coll, PosBeforeFirst, false, 0)
+    {
+    }
+
+    public D2oQuantumAQ_FT_IOSETUP_IOs_Enumerator(D2oQuantumAQ_FT_IOSETUP_IOs Coll,
+      uint hPosStart, bool bSkipStart, uint hPosLast)
     {
       m_Coll = Coll;
-        Reset();
+      m_hPosStart = hPosStart;
+      m_bSkipStart = bSkipStart;
+      m_hPosLast = hPosLast;
+      Reset();
     }
 
     /// <summary>
     /// Example: with Head giving 3, Next(3) giving 7 and Next(7) giving 0, three calls return true,
-    /// true, false, leaving m_hPosM and m_hPosIEnum at 3, then 7, then 0.
+    /// true, false, leaving m_hPosM and m_hPosIEnum at 3, then 7, then 0. With m_hPosLast at 3 the
+    /// second call already returns false and leaves both at 0.
     /// </summary>
     public virtual bool MoveNext()
     {
       var hPos = this.m_hPosM;
-      if(hPos == 0xFFFFFFFF)
-      { hPos = m_Coll.Head(); this.m_hPosM = hPos; m_Coll.m_hPosIEnum = hPos; }
+      if(hPos == PosBeforeFirst)
+      { hPos = FirstPos(); this.m_hPosM = hPos; m_Coll.m_hPosIEnum = hPos; }
       else if(hPos > 0)
-      { hPos = m_Coll.Next(hPos); this.m_hPosM = hPos; m_Coll.m_hPosIEnum = hPos; }
+      {
+        hPos = (hPos == this.m_hPosLast) ? 0u : m_Coll.Next(hPos);
+        this.m_hPosM = hPos; m_Coll.m_hPosIEnum = hPos;
+      }
       return (this.m_hPosM != 0);
     }
 
+    // Handle for the first step of the walk, 0 when there is nothing to deliver.
+    private uint FirstPos()
+    {
+      if(this.m_hPosStart == PosBeforeFirst)
+        return m_Coll.Head();
+      if(this.m_bSkipStart && this.m_hPosStart != 0)
+        return m_Coll.Next(this.m_hPosStart);
+      return this.m_hPosStart;
+    }
+
     public virtual void Reset()
     {
-      // The sentinel makes the next MoveNext restart from Head; m_hPosIEnum is left as it was.
-      this.m_hPosM = 0xFFFFFFFF;
+      // The sentinel makes the next MoveNext restart from FirstPos; m_hPosIEnum is left as it was.
+      this.m_hPosM = PosBeforeFirst;
     }
 
     public virtual Id2sCstIOSetupOneEntry Current
